When the unit panel fails to build its card info view, the only clue is a generic engine exception or a later null reference, with no mention of which prefab or component was wrong. An unknown panel state is also ignored without any trace. Both failures should leave a clear log message.

CreateCardInfo loads the info view from the path "Prefab/UI/Lobby/Lobby_Unit/Unit_CardInfo" and casts the result with `as GameObject`. It passes that straight to GameObject.Instantiate and then reads UI_Unit_CardInfo from the clone with GetComponent. If the load or the cast yields null, Instantiate throws an argument exception that never mentions the prefab path. If the prefab loads but lacks the component, script_CardInfo is silently null. The CARD_INFO branch of SetPanelState then calls OpenUnitInfo on it, and callers such as OpenAt_CardInfo go on to use CardInfo, so the failure surfaces later as a null reference far from its cause. The CardInfo getter does log, but only "CardInfo is do not initialized", which does not say why.

I don't want to change how either failure behaves. Returning early or skipping the open would swap one exception for another or leave the panel half switched, and callers depend on the current flow. So I keep the path in a local, log an error naming it when the load comes back null, and let Instantiate fail exactly as before. After GetComponent I log an error with the instantiated object's name when the component is missing. Only the messages are new.

The second gap is the switch in SetPanelState. eState is assigned before the switch, so a value outside the three enum members falls into an empty default. No view changes, the top bar still refreshes, and Refresh will keep replaying that bad state. SetPanelState_list builds the state from a boxed int, so any integer can arrive there. A warning in the default branch that prints the numeric state makes this visible. The existing break stays, so behaviour is unchanged.

For example, SetPanelState_list with entries 5 and 0 today sets eState to 5, refreshes the top bar and switches no view. Afterwards it also logs "unhandled panel state 5, no view was switched." If the prefab path resolves to nothing, today Instantiate throws with no context. Afterwards the same throw is preceded by an error naming the path. A test could feed an out-of-range state and expect exactly one warning, and check that valid states log nothing new.

@@ -152,7 +152,14 @@
 	// 카드 정보창 생성
 	private void CreateCardInfo()
 	{
-		GameObject resCardInfo = SR_Global.Resource_Load_Prefab("Prefab/UI/Lobby/Lobby_Unit/Unit_CardInfo", true,false) as GameObject;
+		string prefabPath = "Prefab/UI/Lobby/Lobby_Unit/Unit_CardInfo";
+		GameObject resCardInfo = SR_Global.Resource_Load_Prefab(prefabPath, true,false) as GameObject;
+		if(resCardInfo == null)
+		{
+			// Instantiate below still fails; this only records which prefab could not be loaded.
+			Debug.LogError("UI_Unit_Manager Error : CardInfo prefab load failed. path = " + prefabPath);
+		}
+
 		GameObject rescInfoObj = GameObject.Instantiate(resCardInfo) as GameObject;
 
 		Transform cardInfoTrans = rescInfoObj.transform;
@@ -162,6 +169,10 @@
 		cardInfoTrans.localPosition = new Vector3(0, -2, 0);
 
 		script_CardInfo = rescInfoObj.GetComponent<UI_Unit_CardInfo>();
+		if(script_CardInfo == null)
+		{
+			Debug.LogError("UI_Unit_Manager Error : UI_Unit_CardInfo component is missing on " + rescInfoObj.name);
+		}
 	}
 
 	//============================================================
@@ -223,6 +234,8 @@
 				break;
 
 			default:
+				// eState already holds the value, so Refresh will replay it.
+				Debug.LogWarning("UI_Unit_Manager Warning : unhandled panel state " + (int)stateType + ", no view was switched.");
 				break;
 		}
 
